A source flow that was added to a derived site on the wrong side, as an input instead of an output or the reverse, can only be corrected by deleting it and adding it again. That makes the caller rebuild the flow, and the site is recalculated in between without one of its sources. Let callers switch a source flow's direction in one step through `SwitchFlowDirection(flow)`, moving its cumulative partner too and recalculating once. It should return the replacement for the flow passed in, and leave the site alone when given a flow that is not one of its current sources. Adding, deleting and loading must behave as before.

Whether a source counts as an input or an output is fixed when the flow is built. In `LoadConfig` the type goes into the `Flow` constructor as `loggingFunctionSkeleton.m_eType`, next to the database object. Nothing in the site offers to change that afterwards, so a caller who picked the wrong side has to call `DeleteFlow` and then `AddFlow` with a newly built flow. The view already uses both calls, with `AddFlow(flow, true)` for additions, so the correction is possible today but clumsy.

The awkward part is that `DeleteFlow` always ends in `Refresh()`. According to the header comment, that recomputes the shared interval, units and date range from the source flows and then refreshes every flow. Doing it halfway through a correction means calculating a site that nobody asked for, one with a source missing, and then calculating again once the flow returns. I want the site to own the whole operation so that there is only one recalculation, over the final set of sources.

The tempting shortcut is to move the existing object from one list to the other. I don't trust that, because the direction belongs to the flow and is reported by `GetEType()`. A flow sitting among the outputs while still calling itself an input would probably be looked for in the wrong list when it is later deleted, and saved with the wrong type. Building a replacement with the opposite type avoids the contradiction. I can use exactly the constructor arguments that loading uses, so a switched flow starts out like one read from stored configuration. To keep those arguments from drifting apart, loading and switching should share one small private helper.

For the removal half I separate the list work in `DeleteFlow` from its refresh. `DeleteFlow` then calls the private removal and refreshes, which gives existing callers the same sequence as now. The switch calls the same removal and leaves the refresh to `AddFlow(switchedFlow, true)`, which also supplies the new cumulative partner. I considered giving `DeleteFlow` a refresh argument instead, but that would let outside callers leave the site stale, and nothing needs it.

Take inputs A and B with output C, where B belongs on the output side. Under the present lines, `DeleteFlow(B)` refreshes with only A and C as sources, and adding a rebuilt B with `true` refreshes again with all three. With the new method, `SwitchFlowDirection(B)` removes B and its partner, adds the output version, and refreshes once, with A as input and B and C as outputs. Calling it again on the returned flow takes B back to the input side.

A caller may be holding the cumulative half of a pair. In that case I take the database object from its `AssociatedFlow`, because the replacement is built as an average flow, and return the new cumulative partner. Passing cumulative B therefore gives back cumulative B on the other side, and passing average B gives the average one. The return value matters because the old object is no longer part of the site, and a caller keeping a selection has to replace its reference.

The other case is a flow the site doesn't hold: a derived flow, or a source deleted earlier. Without a check, a deleted B would quietly come back as a new source. Testing membership in `GetSourceFlows()` first covers both situations, and the method returns the same object without refreshing. I also build the replacement before removing anything, so if the constructor throws, the old pair is still in place.

Tests should pin the lists on both sides after a switch, the kind of flow returned for each half of a pair, a switch there and back, and the untouched site for a derived or deleted flow. One thing still has to be checked: the view enables saving when `IsEqualTo` reports a difference from its cloned copy, so the flow comparison needs to take direction into account. Any setting a flow carries beyond its object and direction starts fresh, as it does on loading.

@@ -6,6 +6,7 @@
  * the source flows, then refreshes every flow and re-sorts the lists. Save either creates the site
  * object or renames and moves the existing one, then writes the configuration and the derived
  * flows. Clone and IsEqualTo let a caller compare an edited copy with the original.
+ * SwitchFlowDirection turns an input into an output, or the reverse, together with its partner.
  */
 using System;
 using System.Collections;
@@ -458,6 +459,40 @@
 
 		public void DeleteFlow(Flow flow)
 		{
+			DeleteFlowPair(flow);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces a source flow and its partner by a pair of the opposite direction, and returns
+		/// the replacement of the same kind (average or cumulative) as the flow passed in. A flow
+		/// that is not a current source of this site is returned as it is.
+		/// </summary>
+		public Flow SwitchFlowDirection(Flow flow)
+		{
+			if (!GetSourceFlows().Contains(flow))
+			{
+				return flow;
+			}
+
+			bool bCumulative = flow.IsCumulative();
+			Flow averageFlow = (bCumulative) ? flow.AssociatedFlow : flow;
+			LoggingFunctionSkeleton.eType newType = (flow.GetEType() == LoggingFunctionSkeleton.eType.eTypeInput) ?
+				LoggingFunctionSkeleton.eType.eTypeOutput : LoggingFunctionSkeleton.eType.eTypeInput;
+
+			// Built before the old pair is removed, so a failure here leaves the site unchanged.
+			Flow switchedFlow = CreateSourceFlow(averageFlow.GetOriginalObject(), newType);
+			DeleteFlowPair(flow);
+			AddFlow(switchedFlow, true);
+
+			return (bCumulative) ? switchedFlow.AssociatedFlow : switchedFlow;
+		}
+
+		/// <summary>
+		/// Removes a flow and its partner without refreshing; the caller must see to that.
+		/// </summary>
+		private void DeleteFlowPair(Flow flow)
+		{
 			PrivateDeleteFlow(flow);
 
 			// The partner is removed too, and its back link is cleared so it no longer points at
@@ -471,8 +506,6 @@
 			{
 				flow.AssociatedFlow.AssociatedFlow = null;
 			}
-
-			Refresh();
 		}
 
 		public bool IsValidName(string name, ref string error)
@@ -716,9 +749,17 @@
 			{
 				// Each stored entry becomes a source flow, and AddFlow creates its cumulative
 				// partner without refreshing.
-				Flow flow = new Flow(this, loggingFunctionSkeleton.m_PWObject, loggingFunctionSkeleton.m_eType, null, false, false, true);
+				Flow flow = CreateSourceFlow(loggingFunctionSkeleton.m_PWObject, loggingFunctionSkeleton.m_eType);
 				AddFlow(flow, false);
 			}
+		}
+
+		/// <summary>
+		/// Builds an average source flow that has no partner yet; AddFlow supplies it.
+		/// </summary>
+		private Flow CreateSourceFlow(PWObject pwObject, LoggingFunctionSkeleton.eType type)
+		{
+			return new Flow(this, pwObject, type, null, false, false, true);
 		}
 
 		public override void SaveConfig()
